The default window positions are wrong when Windows display scaling is above 100 percent. GetDefaultLeftPosition and GetDefaultTopPosition mix a screen area in device pixels with a window size in WPF units, so a "centred" window lands too far right and down, and can run off the screen. Both should return coordinates that can be assigned directly to Window.Left and Window.Top at any system scaling. A window larger than the working area should start at the area's left or top edge, so its title bar stays reachable. Say in the comments which unit each positioning member uses.

Both default-position methods start from screen.WorkingArea, which comes from Windows Forms and is measured in device pixels. They then subtract a width or height passed in as a double. A WPF window expresses its size and position in device-independent units of 1/96 inch, so the subtraction combines two different units. At 100 percent scaling one unit equals one pixel and nobody notices. At any other scaling the result is neither a pixel position nor a WPF one.

The comment in the horizontal method already has a handy example: an area starting at 0, 1920 wide, with a window 800 wide, gives 560 for Center and 1120 for Right. At 150 percent, WPF turns a Left of 560 into pixel 840, and the window itself covers 1200 pixels, so its right edge falls at 2040, beyond the 1920 available. With Right, the window starts at pixel 1680 and only 240 pixels of it remain on the screen.

The area has to be converted before the arithmetic happens. The same 1920 pixels are 1280 units at 150 percent, so Center becomes 240 and Right becomes 480. Back in pixels, 240 is 360, which is exactly half of the 720 pixels left over beside a 1200 pixel window. The Right result ends at pixel 1920, flush with the edge.

I prefer to fix this inside the two methods rather than ask callers to convert. The scheduler view model in the history loader passes its window height and width with PositionY.Center and PositionX.Center on the primary screen, and probably binds the results straight to a WPF window. It gets the right value without a change. Any other caller that treats the result as pixels and hands it to native code would now be off, so that still has to be checked, but the double parameters and return type point strongly at WPF use.

The working-area methods are a different matter. WorkingAreaScreenOfHwnd and PrimaryWorkingArea return a RECT of whole pixels, and the about window feeds a rectangle to SetWindowPos, which expects pixels. Converting those would break code that is probably correct today. They keep their values, and I only state the unit on them and on SetWindowPos, because the lack of any such statement is how the mix-up stays hidden.

For the scaling factor there are several candidates. The usual WPF route goes through a PresentationSource and its transform, but that needs a visual that is already shown. Here the methods only receive a Screen and are meant to run before the window appears. SystemParameters.WorkArea is already in WPF units, yet it covers only the primary screen, while the signature accepts any screen.

That leaves asking Windows for the DPI. I choose GetDeviceCaps on the screen device context with the horizontal and vertical pixels-per-inch indices. It reports the DPI as the process sees it: a process that is not DPI aware gets 96, and since its screen coordinates are virtualised too, the factor is 1 and the result stays consistent. A per-monitor query needs a newer Windows version and could return a factor that does not match the coordinates a system-aware process works with.

The limit of this choice is a process that opts in to per-monitor awareness. On a secondary monitor whose scaling differs from the system value, the system factor is only an approximation. I accept that, because these methods have no window whose monitor context could be used, and I write in the comment that the factor is the system's one. For the primary screen, which is what the scheduler passes, it is normally the right factor.

Converting the area brings a second case closer. At 150 percent a working area 1020 pixels high is only 680 units, so a window 800 units high no longer fits. Centring it would give -60, which puts the title bar above the top of the screen, where the user cannot grab it. The present formula has the same flaw at 100 percent as soon as the window is taller than the area: 1100 in 1020 yields -40.

So I bound the result from below by the near edge of the area. A window that is too large then starts at the left or top edge and overflows on the far side only. The bound must be area.Left or area.Top and not zero, because a monitor to the left of the primary one has negative coordinates. An area starting at -1920 pixels becomes -1280 units at 150 percent, and a window centred there has to stay negative. Callers will see this bound even at 100 percent, but only for windows that do not fit.

An unset WPF size is NaN. Today NaN flows through the subtraction in the Right and centred cases and comes out as NaN, and Math.Max also returns NaN when either argument is NaN. So the bound does not turn a missing size into a position that looks valid. The Left and Top cases ignore the size, so they keep returning the edge.

The native calls need some care. GetDC can return a null handle, in which case I fall back to a factor of 1, which is what the arithmetic assumes today. The device context has to be released on every path once it has been obtained, hence a finally block. A DPI of zero or less is ignored too, since dividing by it would produce infinities. Horizontal and vertical factors are read separately because the two methods work on separate axes.

The comments with the worked numbers would become misleading, since they speak of one width without a unit. I rewrite them with both units: 1920 pixels as 1280 units for the horizontal case, and 1020 pixels as 680 units for the vertical one, where a window 600 units high gives 40 for Center and 80 for Bottom. The summary at the top of the source also needs to separate pixel rectangles from WPF coordinates.

A test should pin down that at 100 percent every alignment gives the present numbers for a window that fits: 0, 560 and 1120 for the 1920 by 800 example. On a machine at 150 percent it should expect 0, 240 and 480. An oversized window should return the near edge for all alignments, including on a screen with a negative origin. Because the factor comes from the system, the scaled case is easiest to verify by hand, or by comparing against the working area divided by the current DPI ratio.

@@ -2,8 +2,9 @@
  * Connects WPF windows to their native Win32 handles and places them on screen. GetHwndFromUI
  * turns a WPF object or a raw handle into a window handle, and SetWindowOwner sets ownership
  * either through WPF or through a native handle. GetPlacement and the user32 imports read and
- * change a window's native state. The working-area and default-position methods return screen
- * rectangles and the left or top coordinate that aligns a window within one.
+ * change a window's native state. The working-area methods return screen rectangles in device
+ * pixels. The default-position methods return the left or top coordinate, in WPF units, that
+ * aligns a window within a screen's working area at the current system scaling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,10 @@
             AsynchronousWindowPosition = SWP_ASYNCWINDOWPOS,
         }
 
+        /// <summary>
+        /// Moves, sizes or reorders a window. Position and size are device pixels, as in the
+        /// rectangles of the working-area methods, and not WPF units.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags);
 
@@ -47,6 +52,22 @@
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        // GetDeviceCaps indices for the pixels per inch along each axis.
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+
+        // One WPF unit is 1/96 inch, so at 96 DPI (100 percent) a unit is one pixel.
+        private const double WpfUnitsPerInch = 96.0;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         /// <summary>The handle of the window that holds a WPF element; false when it has none yet.</summary>
         public static bool GetHwndFromUI(object ui, out IntPtr hWnd)
@@ -112,7 +133,10 @@
             return placement;
         }
 
-        /// <summary>The working area of the screen that shows the window.</summary>
+        /// <summary>
+        /// The working area of the screen that shows the window, in device pixels as SetWindowPos
+        /// takes them.
+        /// </summary>
         public static RECT WorkingAreaScreenOfHwnd(IntPtr hWnd)
         {
             // The Windows Forms Screen chosen for the handle supplies the working area, which is
@@ -121,36 +145,95 @@
             return new RECT(area.Left, area.Top, area.Right, area.Bottom);
         }
 
+        /// <summary>The working area of the primary screen, in device pixels.</summary>
         public static RECT PrimaryWorkingArea()
         {
             var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
             return new RECT(area.Left, area.Top, area.Right, area.Bottom);
         }
 
+        /// <summary>
+        /// The Window.Left value that aligns a window in the working area of the screen. Width and
+        /// result are in WPF units. A window wider than the area starts at the area's left edge.
+        /// </summary>
         public static double GetDefaultLeftPosition(System.Windows.Forms.Screen screen, double width, PositionX position)
         {
+            var area = GetWorkingAreaInWpfUnits(screen);
+            double left;
+            switch (position)
+            {
+                case PositionX.Left:
+                    left = area.Left;
+                    break;
+                case PositionX.Right:
+                    left = area.Right - width;
+                    break;
+                // Any value other than Left and Right centres the window. Example: an area
+                // starting at 0 and 1920 pixels wide is 1280 units wide at 150 percent scaling,
+                // so a window 800 units wide gives 240 for Center and 480 for Right.
+                default:
+                    left = area.Left + (area.Width - width) / 2;
+                    break;
+            }
+            // The bound is the area's edge and not 0: screens left of the primary one have
+            // negative coordinates.
+            return Math.Max(area.Left, left);
+        }
+
+        /// <summary>
+        /// The Window.Top value that aligns a window in the working area of the screen. Height and
+        /// result are in WPF units. A window higher than the area starts at the area's top edge, so
+        /// its title bar stays reachable.
+        /// </summary>
+        public static double GetDefaultTopPosition(System.Windows.Forms.Screen screen, double height, PositionY position)
+        {
+            var area = GetWorkingAreaInWpfUnits(screen);
+            double top;
+            switch (position)
+            {
+                case PositionY.Top:
+                    top = area.Top;
+                    break;
+                case PositionY.Bottom:
+                    top = area.Bottom - height;
+                    break;
+                // The same rule applies vertically: an area starting at 0 and 1020 pixels high is
+                // 680 units high at 150 percent scaling, so a window 600 units high gives 40 for
+                // Center and 80 for Bottom.
+                default:
+                    top = area.Top + (area.Height - height) / 2;
+                    break;
+            }
+            return Math.Max(area.Top, top);
+        }
+
+        /// <summary>The working area of a screen, converted from device pixels to WPF units.</summary>
+        private static Rect GetWorkingAreaInWpfUnits(System.Windows.Forms.Screen screen)
+        {
             var area = screen.WorkingArea;
-            switch (position)
-            {
-                case PositionX.Left: return area.Left;
-                case PositionX.Right: return area.Right - width;
-                // Any value other than Left and Right centres the window. Example: an area
-                // starting at 0 with width 1920 and a window 800 wide gives 560 for Center and
-                // 1120 for Right.
-                default: return area.Left + (area.Width - width) / 2;
-            }
-        }
-
-        public static double GetDefaultTopPosition(System.Windows.Forms.Screen screen, double height, PositionY position)
-        {
-            var area = screen.WorkingArea;
-            switch (position)
-            {
-                case PositionY.Top: return area.Top;
-                case PositionY.Bottom: return area.Bottom - height;
-                // The same rule applies vertically: an area starting at 0 with height 1040 and a
-                // window 600 high gives 220 for Center and 440 for Bottom.
-                default: return area.Top + (area.Height - height) / 2;
+            GetSystemScale(out double scaleX, out double scaleY);
+            return new Rect(area.Left / scaleX, area.Top / scaleY, area.Width / scaleX, area.Height / scaleY);
+        }
+
+        /// <summary>Device pixels per WPF unit at the system DPI; 1 when the DPI cannot be read.</summary>
+        private static void GetSystemScale(out double scaleX, out double scaleY)
+        {
+            scaleX = 1;
+            scaleY = 1;
+            // The context of the whole screen reports the DPI as this process sees it, which is
+            // 96 for a process that is not DPI aware.
+            var hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero) return;
+            try
+            {
+                int dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
+                int dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+                if (dpiX > 0) scaleX = dpiX / WpfUnitsPerInch;
+                if (dpiY > 0) scaleY = dpiY / WpfUnitsPerInch;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
             }
         }
     }
